The resource center service keeps the WinForms host controls registered with it, but it only hands them back as one untyped list of weak references covering every window. Code that cares about a single window has to skip collected entries, cast each target and work out which window it sits in. Please offer a way to ask for the live host controls of a given window, in registration-list order. The existing list and existing implementers must keep working unchanged.

The service accepts a host control through SetFriendWinformControlHost, which takes a FrameworkElement, and gives them back through GetFriendWinformControlHost as a List<WeakReference>. That return type loses two things the caller usually needs. The element type is gone, since Target is a plain object, and nothing says which window a control lives in. The comment there already warns that any Target can be null after a collection, so each consumer has to repeat the same check, cast and window lookup before it can do anything for one window.

The natural question for this service is per window. CanDragResource already takes a Window, and callers in the courseware views pass it the window they are in. I want the same shape for host controls: give a window, get the live FrameworkElements inside it. WPF already answers the ownership part with Window.GetWindow, so no extra bookkeeping at registration time is required.

The obvious place would be another member on IResourceCenterService, but ResourceCenterService implements that interface in a different project and would stop compiling until it gained the member too. A default interface body depends on a language version and runtime I should not assume for this program. Changing the return type of GetFriendWinformControlHost would break the implementer and whoever reads the weak references. An extension method, GetFriendWinformControls, next to the interface avoids all of that: it is built only on the existing list, and callers that already import the namespace can use it directly. The raw list stays for anyone who wants every window at once.

Some cases need care. I read Target once into a local, because checking it and then reading it again leaves room for a collection in between; the local also holds the control alive while its window is looked up. A control that is not in any window makes Window.GetWindow return null. If the caller also passes null, a bare equality would treat every detached control as a match, which is wrong, so the owner must be non-null as well as equal. A null window therefore yields an empty list. Window.GetWindow reads a dependency property, so the call belongs on the UI thread that owns the controls, and the comment should say so. I assume the implementation returns an empty list rather than null when nothing is registered; that still has to be checked.

As an example, suppose the list has four entries: control a in window W1, a collected reference, control b in window W2, and control c in W1. Today the caller gets all four WeakReferences, the second with a null Target, and must sort them out. With the new call, asking for W1 gives a list of a and c in that order, and asking for W2 gives just b. If d is registered but detached, neither query returns it, and a null window returns nothing, whereas GetFriendWinformControlHost still hands back its reference as before.

A test can use a stub service returning such a list and pin down the order, the skipped dead entry, the detached control and the null window. It should also confirm that the source list has the same entries afterwards, since the query only reads it. The comment on GetFriendWinformControlHost should point to the narrower query, and the summary at the top should mention it.

@@ -1,8 +1,9 @@
 /*
  * Resource center service: it hands out the search and upload UserControls and drives float
  * panels, passed as IResourceFloatPanelService, through set-content, show, hide and scene changes.
- * It also keeps WinForms host controls, installs and frees a hook, and answers drag and location
- * queries. SendRestoreMessage defaults to a restore, and passing true sends a close.
+ * It also keeps WinForms host controls, which can be narrowed down to those of one window,
+ * installs and frees a hook, and answers drag and location queries. SendRestoreMessage defaults
+ * to a restore, and passing true sends a close.
  */
 using AddinService.Enum.ResourceCenter;
 using AddinService.Model.ResourceCenter;
@@ -25,7 +26,8 @@
         void SetFriendWinformControlHost(FrameworkElement ctrl);
         /// <summary>
         /// The list holds WeakReferences, so any entry's Target can be null once its control has
-        /// been garbage-collected. Check each Target before using it.
+        /// been garbage-collected. Check each Target before using it, or call
+        /// GetFriendWinformControls to get only the live controls of one window.
         /// </summary>
         List<WeakReference> GetFriendWinformControlHost();
         void SetHook();
@@ -51,4 +53,29 @@
         /// <param name="isWorkLib">true:作品库上传，false：专题库上传</param>
         UserControl GetUploadWorksView(bool isWorkLib,string catalogId);
     }
+
+    public static class ResourceCenterServiceExtensions
+    {
+        /// <summary>
+        /// Returns the live host controls that sit in the given window, in the order of
+        /// GetFriendWinformControlHost. Controls outside any window are never returned.
+        /// Call it on the UI thread that owns the controls.
+        /// </summary>
+        public static List<FrameworkElement> GetFriendWinformControls(this IResourceCenterService service, Window window)
+        {
+            List<FrameworkElement> controls = new List<FrameworkElement>();
+            foreach (WeakReference reference in service.GetFriendWinformControlHost())
+            {
+                FrameworkElement ctrl = reference.Target as FrameworkElement;
+                if (ctrl == null) continue;
+
+                Window owner = Window.GetWindow(ctrl);
+                if (owner != null && owner == window)
+                {
+                    controls.Add(ctrl);
+                }
+            }
+            return controls;
+        }
+    }
 }
